The tests for picking sets and tiles each look at one lucky sample. The range test passes even if the same set is picked in every section, the repeat control is only pinned with two sets, a tile's repeat limit is only tried at 2, and the seeding check compares runs made in one order only. A picker that closes a range early or treats every repeat limit alike would go unnoticed. Tighten these tests so that ranges, repeat limits and seeded draws are pinned over many seeds and several limits, keeping every check already there.

The selection rules are what make a level feel varied yet reproducible, so these tests ought to fail when a rule is bent. Reading them with that question in mind, I find that most check one seed and one limit. That shows a sensible result can happen, but not that the rule holds. I want the same rules pinned harder, without changing what any of them claims.

The range test is the clearest case. It builds one tracker with seed 5 over Always, Early, Middle and the disabled Off, then asks that the first two picks are Always or Early, the next two Always or Middle, and the rest Always. Suppose the tracker returned Always six times. Every one of those assertions passes, although Early and Middle would then never appear in the game at all.

The cause is that a containment check on a single pick only rules sets out. It never demands that an allowed set can turn up. To get that demand I need many draws for the same section, and the natural source is the seed. So I keep the seed 5 checks as they are and follow them with 200 seeds, gathering for each of the six sections the distinct names that appear.

The expected result is then exact: sections 1 and 2 show Always and Early, sections 3 and 4 show Always and Middle, sections 5 and 6 show only Always. Take a tracker that wrongly treats Early's end of 2 as exclusive. Section 2 gives Always for every seed, which the present assertions accept. The new comparison sees "Always" where it wants "Always|Early" and fails, and the position in the list says which section is wrong.

Chance is not a worry there. In each of the first four sections two sets of equal frequency compete, so missing one of them across 200 reasonably spread seeds is practically impossible. The seeds are also fixed numbers, so the test gives the same answer on every run. I sort and join the names because the order in which seeds reveal the sets means nothing, and a joined string reads well in a failure message.

The generator test has a similar blind spot in another dimension. Tile_Often has a RepeatMax of 2 and the expected rows are two often, one other, twice over. A generator that ignored the value and always broke a run after two rows would satisfy that. Nothing in the test links the length of the run to the number set on the tile, which is the whole point of having the number.

I turn it into a theory over limits 1, 2 and 3, each with a short pattern in which "x" is a row of Tile_Often and "." a row of Tile_Other. Limit 2 is "xx.xx.", the same six rows as today. Limit 1 gives "x.x.x.", and limit 3 gives "xxx.xx", whose last run is simply cut off by the six rows examined. The hard-coded two-row generator fails both of the new cases.

I considered computing the expected rows from the limit with a remainder instead of writing patterns. It would be shorter, but it puts a second copy of the rule inside the test, and an off-by-one there could agree with an off-by-one in the generator. Literal patterns can be checked by eye. The existing names twice and then also stop making sense once the limit varies, so the patterns replace them.

For the repeat control, the existing assertions expect two sets to alternate with the control on and Often to win all eight draws with it off. With two sets, remembering just the last pick is enough to alternate. A tracker that treats the control as an on-off switch therefore passes, and a schema asking for two or three sets to be kept out would quietly get one.

So I add a theory over controls 1, 2 and 3, always with one set more than the control. Once the first round is through, only the set picked longest ago remains free, which makes the sequence a fixed cycle. With control 2 and three sets, a start of Set1, Set2, Set0 must continue Set1, Set2, Set0. The test needs no knowledge of which order a seed begins with, so it can run over 50 seeds and check only that the round holds distinct sets and then repeats.

An on-off tracker could give Set2, Set1, Set2 for that control. The first round then holds two distinct sets instead of three and the count fails. The frequencies are uneven on purpose, rising from 1, so the cycle has to come from the repeat control and not from an even draw. I read the control as a count of recent picks to keep out; the tracker probably works that way, and this theory is what would show otherwise.

That still leaves the opposite mistake, a control that holds sets back longer than asked. When exactly one set is free there is no real choice to observe. A separate test uses control 1 with three equal sets, so two are free in every section after the first. It requires that no set follows itself and that, somewhere in 50 runs of 12 sections, a set comes back with just one other between. I only require that this happens, since its exact share is not a rule worth freezing.

The last test says the same seed and section draw the same, yet it compares two trackers that both walk sections upwards. A tracker carrying random state from one section to the next passes that comparison too. The later check at index 4 covers the draw that follows a repeated selection, not the set chosen. I keep the picks from the first walk and visit sections 20 down to 1 on that tracker, expecting the same set in each. Repeat control is 0 there, so history has no right to matter.

A tracker that ignored the section index would pass the backward walk by choosing one set everywhere, so I also draw 1000 sections under seed 77 and expect Common between 700 and 800 times. At frequencies of 3 to 1 the expected count is 750, and a chance spread is about 14, so the bounds leave room while an index-blind tracker lands on 0 or 1000. Everything stays inside the test methods; the helpers that CoinTests and LevelLoadTests call are untouched, so those classes keep the scene they get today.

@@ -126,15 +126,19 @@
 		Assert.Equal(new Vector3(-2000f, 0f, 2000f), start.transform.position);
 	}
 
-	[Fact]
-	public void GeneratorKeepsATileWithinItsRepeatLimitInEachColumn()
+	// The pattern has one character per row: "x" for a Tile_Often row, "." for a Tile_Other row.
+	[Theory]
+	[InlineData(1, "x.x.x.")]
+	[InlineData(2, "xx.xx.")]
+	[InlineData(3, "xxx.xx")]
+	public void GeneratorKeepsATileWithinItsRepeatLimitInEachColumn(int repeatMax, string pattern)
 	{
 		var generator = BuildScene(2);
 		var often = ScriptableObject.CreateInstance<SceneMetaData>();
 		often.ScenePath = "Tile_Often";
 		// Tile_Often weighs 1000 against 0.001, so it would fill almost every row. Its RepeatMax
-		// of 2 forces Tile_Other into every third row, giving twice, twice, then.
-		often.RepeatMax = 2;
+		// forces a Tile_Other row in each time a run of Tile_Often reaches the limit.
+		often.RepeatMax = repeatMax;
 		var other = ScriptableObject.CreateInstance<SceneMetaData>();
 		other.ScenePath = "Tile_Other";
 		var subset = ScriptableObject.CreateInstance<SubsetMetaData>();
@@ -149,9 +153,9 @@
 
 		generator.BuildLevel();
 
-		string twice = "Tile_Often|Tile_Often", then = "Tile_Other|Tile_Other";
+		var expected = pattern.Select(c => c == 'x' ? "Tile_Often|Tile_Often" : "Tile_Other|Tile_Other");
 		// Skip(2) passes over the empty and start rows.
-		Assert.Equal(new[] { twice, twice, then, twice, twice, then }, Rows(generator).Skip(2).Take(6));
+		Assert.Equal(expected, Rows(generator).Skip(2).Take(pattern.Length));
 	}
 
 	[Fact]
@@ -216,8 +220,12 @@
 	[Fact]
 	public void SetsAppearOnlyWhenEnabledAndWithinTheirRange()
 	{
-		var tracker = NewTracker(0, 5, NewSet("Always", 1, 0, 1f), NewSet("Early", 0, 2, 1f),
-			NewSet("Middle", 3, 4, 1f), NewSet("Off", 0, 0, 100f, false));
+		var sets = new[]
+		{
+			NewSet("Always", 1, 0, 1f), NewSet("Early", 0, 2, 1f),
+			NewSet("Middle", 3, 4, 1f), NewSet("Off", 0, 0, 100f, false),
+		};
+		var tracker = NewTracker(0, 5, sets);
 
 		// Sections 1 and 2 may take Always or Early, and sections 3 and 4 Always or Middle. "Off"
 		// is never picked, despite its frequency of 100, because it is disabled.
@@ -226,6 +234,18 @@
 		Assert.All(picked.Take(2), name => Assert.Contains(name, new[] { "Always", "Early" }));
 		Assert.All(picked.Skip(2).Take(2), name => Assert.Contains(name, new[] { "Always", "Middle" }));
 		Assert.Equal(new[] { "Always", "Always" }, picked.Skip(4));
+
+		// One seed shows only that no pick is out of place. Over 200 seeds each section has to
+		// show every set it allows and no other, so a range that opens late or closes early fails.
+		var runs = Enumerable.Range(0, 200).Select(seed => Pick(NewTracker(0, seed, sets), 6)).ToList();
+		var seen = Enumerable.Range(0, 6)
+			.Select(i => string.Join("|", runs.Select(run => run[i]).Distinct().OrderBy(n => n)));
+		Assert.Equal(new[]
+		{
+			"Always|Early", "Always|Early",
+			"Always|Middle", "Always|Middle",
+			"Always", "Always",
+		}, seen);
 	}
 
 	[Fact]
@@ -243,6 +263,46 @@
 		Assert.Equal(Enumerable.Repeat("Often", 8), without);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RepeatControlKeepsOutAsManySetsAsItSays(int repeatControl)
+	{
+		// One set more than the control keeps out, with rising frequencies.
+		int count = repeatControl + 1;
+		var sets = Enumerable.Range(0, count).Select(i => NewSet("Set" + i, 1, 0, i + 1f)).ToArray();
+		for (int seed = 0; seed < 50; seed++)
+		{
+			var picked = Pick(NewTracker(repeatControl, seed, sets), count * 3);
+
+			// After the first round only the set picked longest ago is free, so whatever order
+			// the seed starts with repeats from then on.
+			Assert.Equal(count, picked.Take(count).Distinct().Count());
+			Assert.Equal(picked.Take(count * 2), picked.Skip(count));
+		}
+	}
+
+	[Fact]
+	public void RepeatControlFreesASetAgainOnceItIsOldEnough()
+	{
+		// Three sets with repeat control 1 leave two to choose from, one of them the set picked
+		// two sections ago.
+		var sets = new[] { NewSet("A", 1, 0, 1f), NewSet("B", 1, 0, 1f), NewSet("C", 1, 0, 1f) };
+		int returns = 0;
+		for (int seed = 0; seed < 50; seed++)
+		{
+			var picked = Pick(NewTracker(1, seed, sets), 12);
+			for (int i = 1; i < picked.Count; i++)
+			{
+				Assert.NotEqual(picked[i - 1], picked[i]);
+				if (i > 1 && picked[i - 2] == picked[i]) returns++;
+			}
+		}
+		// A control that kept more than the last set out would never let one return this soon.
+		Assert.NotEqual(0, returns);
+	}
+
 	[Fact]
 	public void SetsAreDrawnByFrequencyAndTheSameSeedAndSectionDrawTheSame()
 	{
@@ -261,7 +321,20 @@
 
 		var first = NewTracker(0, 77, common, scarce);
 		var second = NewTracker(0, 77, common, scarce);
-		Assert.Equal(Pick(first, 20), Pick(second, 20));
+		var inOrder = Pick(first, 20);
+		Assert.Equal(inOrder, Pick(second, 20));
+		// Without repeat control a pick rests on the seed and the section index alone, so walking
+		// the sections backwards draws the same sets.
+		for (int section = 20; section >= 1; section--)
+		{
+			first.CurrentIndex = section;
+			first.SelectSet();
+			Assert.Equal(inOrder[section - 1], first.ActiveSet.name);
+		}
+		// The index has to matter as well: the sections of one seed share the sets out by their
+		// frequencies of 3 to 1, about 750 of 1000 going to Common.
+		var longRun = Pick(NewTracker(0, 77, common, scarce), 1000);
+		Assert.InRange(longRun.Count(name => name == "Common"), 700, 800);
 		// Selecting again at the same section index reseeds the tracker's Random, so the next draw
 		// after each SelectSet is the same.
 		first.CurrentIndex = 4;
